GetAsync reports an unsuccessful HTTP status by throwing an exception that its own catch block picks up a few lines later, while bad version text is returned as a result directly. Two routes for the same kind of outcome make the method harder to follow than its job deserves, and the wrapping of failures is repeated. Expected failures should all be reported in one plain way, with exception handling left for the unexpected. Messages, Status values, inner exceptions and public signatures must stay as they are. A status failure may lose its stack trace, as parse failures have none today.

GetAsync has two ways of saying that something went wrong in a foreseeable manner. When the response is not a success, it throws a VersionException inside its own try block, and a dedicated catch turns that into a VersionResult. When the text is blank or malformed, Parse simply returns a VersionResult holding a VersionException. The caller gets the same shape either way, but the reader has to follow a jump in one case and a plain return in the other.

The cause is the throw. It never leaves the method, so it works as a goto to the catch(VersionException ve) block. That block exists only to choose the VersionResult constructor that keeps the exception as it is. Without it, the general catch would pick the constructor taking Exception, and the status failure would be wrapped in "Error retrieving version info." with its Status hidden on the inner exception.

That makes the pair of catch blocks fragile. Somebody tidying up could merge them, since both bodies look almost identical, and the code would still compile. The damage would be real: MainForm checks that result.Exception is a VersionException and that its Status equals NotFound. With the extra wrapping, the outer Status would be the default OK and that branch would silently stop matching.

So I want the status case to return its result on the spot, just as Parse does. A small private helper, Failure, takes a message and an optional status and builds the VersionException and the VersionResult around it. The status branch and both Parse failures go through it, which also takes the nested new VersionResult(new VersionException(...)) out of three places that would otherwise spell it out.

Once nothing in the try block throws a VersionException on purpose, the specific catch has no work left. The calls that remain are to HttpClient, to the response content and to Parse, none of which I expect to raise that type. The general catch stays, because a refused connection, a timeout or an invalid url still surfaces as an exception and must still become a result.

The obvious alternative is to keep the throw and make the constructor taking Exception detect a VersionException at run time, so that one catch would do. I decide against it. It changes what a public constructor does for anyone passing a VersionException through a variable typed as Exception, and it leaves the exception as control flow, which is the actual awkwardness.

Take a 404. Today the code throws a VersionException with the message "404 NotFound" and Status NotFound, catches it, and returns it untouched. Afterwards Failure receives the same message and status and returns the same pair. The interpolation no longer calls ToString explicitly, but formatting an enum without a format string gives its name all the same. A code with no name in the enum prints as its number in both forms.

Take an empty body after a success status. Today Parse returns a result with "Version info is null or empty" and Status OK, since that constructor leaves the property at its default. With Failure the status argument defaults to HttpStatusCode.OK, so the result carries the same text and the same Status. The value is now passed in rather than left alone, so the comment on Status needs rewording. It can also say that transport failures stay at OK.

The response handling becomes simpler if it sits inside the using block. At present the response variable is declared outside, assigned inside, and read after the client is disposed, which needs a comment explaining that the body is buffered. With the status check and the read inside the block, the client outlives both and no explanation is needed. Returning from within a using still disposes the client, and an exception from the read still reaches the surrounding catch. The client merely lives slightly longer, which I consider harmless.

VersionResult has a smaller version of the same repetition: two constructors assign the Exception property, one of them after wrapping. I let the wrapping constructor delegate to the one taking a VersionException. Overload resolution picks that one because the argument's static type is VersionException, so there is no recursion. The message and the inner exception are as before, and both public signatures remain. The comment that speaks of an exception "as thrown or built" should now say only built, since the retriever no longer throws one.

One difference is observable. An exception that has been thrown has a stack trace, and one that is only constructed has none. Status failures therefore come back with a null StackTrace, which is already the case for both parse failures. The old trace pointed only at the throw inside GetAsync, so the message and Status say everything useful. Code that prints the whole exception would show less text, and it is worth checking that nobody depends on it. Failures that reach the general catch keep their original as the inner exception, trace included.

Tests should pin the outcomes rather than the route. A local listener answering 404 should give a null Version, the message "404 NotFound" and Status NotFound directly on result.Exception, with no inner exception. A success with a blank body and one with text that is not a version should each give their own message with Status OK. A refused connection should give "Error retrieving version info." with the transport error inside, and a body of "2.5.1" should give that Version and a null Exception. The 404 case matters most, because it guards the branch in MainForm against accidental wrapping.

@@ -5,6 +5,7 @@
  * of being thrown. Parse only sees a body after a success status.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,32 +17,25 @@
         {
             try
             {
-                HttpResponseMessage response;
                 using (HttpClient http = new HttpClient())
                 {
-                    // The body is buffered by default, so it can still be read after the client is
-                    // disposed.
-                    response = await http.GetAsync(url);
+                    HttpResponseMessage response = await http.GetAsync(url);
+
+                    if(!response.IsSuccessStatusCode)
+                    {
+                        // For example, "503 ServiceUnavailable" with Status set.
+                        HttpStatusCode status = response.StatusCode;
+                        return Failure($"{(int)status} {status}", status);
+                    }
+
+                    var body = await response.Content.ReadAsStringAsync();
+                    return Parse(body);
                 }
-
-                if(!response.IsSuccessStatusCode)
-                {
-                    // For example, "503 ServiceUnavailable" with Status set. It is caught below
-                    // and returned as the result.
-                    throw new VersionException($"{(int)response.StatusCode} {response.StatusCode.ToString()}", response.StatusCode);
-                }
-
-                var body = await response.Content.ReadAsStringAsync();
-
-                // Parse failures come back as a result directly, not through the catch blocks.
-                return VersionRetriever.Parse(body);
-            }
-            catch(VersionException ve)
-            {
-                return new VersionResult(ve);
             }
             catch(Exception ex)
             {
+                // Only unexpected errors, such as transport errors, arrive here. Bad statuses and
+                // bad version text are returned as results above.
                 return new VersionResult(ex);
             }
         }
@@ -50,7 +44,7 @@
         {
             if(string.IsNullOrWhiteSpace(versionInfo))
             {
-                return new VersionResult(new VersionException("Version info is null or empty"));
+                return Failure("Version info is null or empty");
             }
 
             // TryParse accepts two to four dot-separated non-negative integers such as "2.5.1".
@@ -60,7 +54,16 @@
                 return new VersionResult(version);
             }
 
-            return new VersionResult(new VersionException("Server returned unexpected or malformed version data."));
+            return Failure("Server returned unexpected or malformed version data.");
+        }
+
+        /// <summary>
+        /// Builds the result for an expected failure. Status stays OK unless the server answered
+        /// with a failure status.
+        /// </summary>
+        private static VersionResult Failure(string message, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            return new VersionResult(new VersionException(message, status));
         }
     }
 
@@ -79,12 +82,11 @@
         /// exception.
         /// </summary>
         public VersionResult(Exception exception)
-        {
-            Exception = new VersionException("Error retrieving version info.", exception);
-        }
+            : this(new VersionException("Error retrieving version info.", exception))
+        { }
 
         /// <summary>
-        /// Keeps the message and Status as thrown or built.
+        /// Keeps the exception as built, with its message and Status.
         /// </summary>
         public VersionResult(VersionException exception)
         {
@@ -95,7 +97,8 @@
     public class VersionException : Exception
     {
         /// <summary>
-        /// Status stays OK for parse failures, because only the HTTP-status path sets it.
+        /// Status stays OK for parse and transport failures, because only the HTTP-status path
+        /// passes another value.
         /// </summary>
         public System.Net.HttpStatusCode Status { get; set; } = System.Net.HttpStatusCode.OK;
 
